The pipe client says several simple things more than once. The two ways of connecting repeat the same opening steps, the receive loop handles the loss of a connection in two separate branches, and closing a connection goes through far more ceremony than one stream needs. There is also a check and an error handler that can never do anything. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. This is a tidy-up only: connecting, sending, receiving, disconnecting, exceptions and console output must all stay as they are.

The file's work is small: open a pipe, read lines until the pipe ends, and close it. The code around that work is larger than it needs to be, and most of the excess is one rule written twice. I want each rule in one place without altering anything a caller can observe, so for every simplification I first check what the present form really guarantees.

Connect and ConnectAsync begin identically. Both throw InvalidOperationException when _cts is already set, both create a new CancellationTokenSource, and both assign _client from CreateNewClient. Only the way the stream is opened differs, blocking in one and awaited in the other. The shared opening is the part that decides whether a connection may start at all, which makes it the worst part to have in two copies. I move it into one private method, PrepareClient, and leave each public method with its own open call followed by StartReceiveMessageLoop.

I considered having Connect simply block on ConnectAsync, which would remove even more. That changes how failures and waiting behave: a blocking wait can wrap exceptions in an AggregateException, and it can deadlock where a synchronization context is present. NamedPipeClientStream already offers both forms, so keeping the two open calls and sharing only the preparation is the safer cut.

The order inside the preparation matters. Today _cts is assigned before the client is built and before the stream is opened, so a connect that times out leaves _cts set, and a further attempt throws InvalidOperationException until Disconnect is called. That may not be ideal, but it is existing behaviour and this work is not the place to alter it. PrepareClient keeps the same order, and I state the consequence in its summary because it is easy to overlook. Since ConnectAsync is an async method, the exception from the shared check still arrives through the returned task, just as it does now.

A concrete case is a client that is already connected and on which Connect is called again. At present the first statement sees a non-null _cts and throws, leaving _client untouched. Afterwards PrepareClient sees the same non-null _cts and throws before it assigns anything, so the live connection survives in the same way.

The receive loop has the other real duplication. The try block covers the read, the end-of-connection test and the delivery, and the same pair of actions, TryOnDisconnect and then break, appears both under the test and in the catch. A failed read and an ended stream mean the same thing to this loop. I let msg start as null and put only the read inside the try. If ReadLineAsync throws, msg is still null, and the existing null test ends the loop through the single remaining branch.

Two inputs show that the outcomes hold. If the read fails because the pipe is disposed, the present code jumps to the catch, prints the disconnect text once and breaks; the new code leaves msg null, enters the one branch, prints the same text once and breaks. If the peer sends an empty line while the pipe is connected, msg is an empty string and IsConnected is true, so the condition is false both before and after, and TryOnReceived is called with that empty string.

Narrowing the try means I have to be sure that nothing which used to be protected now escapes. IsConnected only reports the state of the pipe and gives false for a closed one instead of throwing. TryOnReceived wraps the event call in its own catch, so a failing subscriber still cannot end the loop. I also considered a single try around the whole loop with one disconnect call after it, but then leaving through the cancelled token would print the disconnect text, which it does not do today. Keeping the call inside the branch avoids that.

With the loop arranged this way, the null check at the top of TryOnReceived has no purpose. The loop breaks on null before it reaches the call, and that was already so. TryOnDisconnect has a similar leftover: after writing to the console it enters a try with an empty body, whose catch can therefore never run. Dropping both leaves the methods doing exactly what they do now, and the reader no longer has to wonder what they protect against.

ClientItem carries the full disposable pattern: a flag, a protected virtual overload taking a bool, and a call to GC.SuppressFinalize. That pattern serves types with finalizers or with derived classes that add resources. This is a private nested class with no finalizer, and the only thing the pattern ever releases is Stream. The flag guards against repeated disposal, but disposing a pipe stream twice is already harmless, so Dispose can simply dispose Stream. I do not extend it to Writer or Reader: disposing a StreamWriter may flush into a pipe that is already broken and throw, which would be a new result for Disconnect.

Nothing public changes its name, signature or default, including the 10000 millisecond timeout on both connect methods. Existing callers set Address, connect, send, and disconnect, and each of those steps takes the same route as before.

Tests for this should pin down behaviour, not structure. The useful ones are that a second connect without a disconnect throws InvalidOperationException in both forms, that a client can connect again after Disconnect, that an empty line from a live server is raised through Received, and that a subscriber which throws still gets the next line. A check that the disconnect text is written once when the server closes the pipe would cover the merged branch, since that is where a slip would be most likely to show.

@@ -33,28 +33,10 @@
                 Reader = new System.IO.StreamReader(stream);
             }
 
-            #region IDisposable Support
-            private bool disposedValue = false; // 要检测冗余调用
-
-            protected virtual void Dispose(bool disposing)
-            {
-                if (!disposedValue)
-                {
-                    if (disposing)
-                    {
-                        Stream.Dispose();
-                    }
-
-                    disposedValue = true;
-                }
-            }
-
             public void Dispose()
             {
-                Dispose(true);
-                GC.SuppressFinalize(this);
+                Stream.Dispose();
             }
-            #endregion
         }
 
         #region 字段
@@ -84,19 +66,13 @@
         /// </summary>
         public async Task ConnectAsync(int timeout = 10000)
         {
-            if (_cts != null) throw new System.InvalidOperationException();
-
-            _cts = new CancellationTokenSource();
-            _client = CreateNewClient();
+            PrepareClient();
             await _client.Stream.ConnectAsync(timeout);
             StartReceiveMessageLoop();
         }
         public void Connect(int timeout = 10000)
         {
-            if (_cts != null) throw new System.InvalidOperationException();
-
-            _cts = new CancellationTokenSource();
-            _client = CreateNewClient();
+            PrepareClient();
             _client.Stream.Connect(timeout);
             StartReceiveMessageLoop();
         }
@@ -109,6 +85,18 @@
             _cts = null;
             cts.Cancel();
             _client.Dispose();
+        }
+
+        /// <summary>
+        /// Marks this object as connected and builds the new client; _cts stays set when the open
+        /// that follows fails, so Disconnect must come before another attempt.
+        /// </summary>
+        private void PrepareClient()
+        {
+            if (_cts != null) throw new System.InvalidOperationException();
+
+            _cts = new CancellationTokenSource();
+            _client = CreateNewClient();
         }
 
         private ClientItem CreateNewClient()
@@ -129,36 +117,34 @@
 
                 while (!ctsCopy.Token.IsCancellationRequested)
                 {
+                    string msg = null;
                     try
                     {
                         // Returns null at end of stream; a pending read does not observe the
                         // token, so the loop only exits after the next line, the end or a failure.
-                        var msg = await _client.Reader.ReadLineAsync();
+                        msg = await _client.Reader.ReadLineAsync();
+                    }
+                    catch
+                    {
+                        // A failed read leaves msg null and is handled like the end of the stream.
+                    }
 
-                        // Null ends the loop; an empty line while still connected is a real
-                        // message and falls through to TryOnReceived.
-                        if (msg == null || (string.IsNullOrWhiteSpace(msg) &&
-                            !_client.Stream.IsConnected))
-                        {
-                            TryOnDisconnect();
-                            break;
-                        }
-
-                        TryOnReceived(msg);
-                    } 
-                    catch
+                    // Null ends the loop; an empty line while still connected is a real
+                    // message and falls through to TryOnReceived.
+                    if (msg == null || (string.IsNullOrWhiteSpace(msg) &&
+                        !_client.Stream.IsConnected))
                     {
                         TryOnDisconnect();
                         break;
                     }
+
+                    TryOnReceived(msg);
                 }
             });
         }
 
         private void TryOnReceived(string message)
         {
-            if (message == null) return;
-
             try
             {
                 // Handler exceptions are swallowed so a failing subscriber cannot end the receive
@@ -171,11 +157,6 @@
         private void TryOnDisconnect()
         {
             System.Console.WriteLine("连接断开了");
-
-            try
-            {
-            }
-            catch { }
         }
 
 
